The report-throttling test only reads the log after its five-second sleep, so it never checks that the first of three identical reports is written at once and the other two are held back. A plugin that wrote nothing until later, or wrote the held reports on its own once the window ran out, would still pass. It also opens its lobby before the try block, although every lobby test is meant to disconnect in a finally. The test should pin the throttle's behaviour at each step, and a failure there must not leave a lobby open.

Right now ReportLinesAreThrottledCleanedAndSamplesWaitForTheirSetting starts the host and calls Host.StartLobby before entering its try. It joins one client named "Bad\nName", sends three identical DestroyItemInSlotServerRpc calls and one terminal use, then sleeps for 5100 ms and sends a fourth identical call. Only then does it read LethalGuardPlus.log, filter for ITEM-SLOT-INDEX, and assert that there are two lines. The first line must hold name="Bad?Name" and the second must end with "kicked=no (+2 repeats in last 5s)". It also asserts that no TERMINAL-USE-SAMPLE text appears anywhere in the file.

The comments promise more than the asserts check. "Only the first is written at once, and the other two are folded into a repeat count" describes the moment right after the three sends, but nothing reads the file at that moment. "Sleeping past five seconds lets the next identical report be written" says the held reports show up only with the next report, and nothing checks that either. The final two-line count is all the test knows, and several wrong behaviours produce that same count.

Take a throttle that writes nothing until the window closes. At the fourth send it writes the first report and then the fourth with "+2 repeats". Today the test reads two lines, finds the clean name in the first and the repeat suffix in the second, and passes. With the check moved to right after the three sends, the same throttle leaves zero ITEM-SLOT-INDEX lines in the file at that point, and Assert.Single fails. In the other direction, a correct throttle leaves exactly one line there, with the cleaned name and no repeat count, which is what the new assertions expect.

The sleep needs its own check for the same reason. A throttle might flush its held reports as a separate line as soon as five seconds pass, say on the next frame or a timer, instead of adding them to the next report. Depending on when that happens, the final count could still come out at two, or the suffix could land on a different line. Reading the reports right after Thread.Sleep and expecting exactly one line still fixes the rule that time passing alone writes nothing.

The existing test reads the file immediately after the fourth send and expects the second line to be there. So reports are probably written and flushed as part of handling the RPC, and reading the file straight after the three sends is as safe as the read that is already there. I keep the reads plain file reads, like the present ones. I move them into a local function that filters ITEM-SLOT-INDEX lines, because the test now reads them four times and the path expression is long.

The name check gets a companion. If the newline in "Bad\nName" ever got through to the file, the report would split. Its second half would start with Name" and would not contain ITEM-SLOT-INDEX, so the filtered view would hide it. The Contains check on "Bad?Name" already fails in that case, but it points at the wrong thing. An explicit check that no raw log line starts with Name" says directly that the report stayed on one line. I keep the original Assert.Contains on lines[0]. I also check that the first line is the same line later, once the second one exists, so an earlier report is never rewritten when the repeat count is attached.

After the line carrying "+2 repeats" is written, the comment's reading of the rule is that a written report opens a new five-second window. So a fifth identical send straight afterwards should be held again, and the count should stay at two. This guards against a throttle that works only once, holding after the very first report but never after that. I put this check after the existing two-line assertions, so it adds to them and does not replace any.

The terminal-sample assertion stays exactly as it is, checked at the end against the whole file text. It now also covers the extra send, which does no harm since that send is not a terminal use.

The lobby handling is a separate flaw in the same test. The file's header says tests that open a lobby disconnect in a finally block. In this test, if StartLobby throws after the lobby is partly set up, the finally never runs and GameNetworkManager.Instance.Disconnect is skipped. The other lobby tests call StartLobby inside their try. Moving the call into the try makes this one match, and the finally stays as it is. TestHost.Start stays outside, as in TheLobbyIsListedAsVanillaOnlyWhenCreatedAndAsked.

I considered adding a second client whose identical reports should be counted on their own. That would mean guessing whether the throttle keys on client, rule or both, and nothing in this test says which. I also considered turning on a sample setting to show TERMINAL-USE-SAMPLE appearing, but the test does not name that setting anywhere. Both would bring in behaviour the test cannot read off its own lines, so I leave them out. The sleep stays at 5100 ms because the window length comes from the "+2 repeats in last 5s" text the test already expects.

Several things should be fixed once this is done. After the three sends there is exactly one report, with the cleaned name and no repeat count. Waiting past the window writes nothing by itself. The next identical report carries "+2 repeats in last 5s" and leaves the first line as it was. One more identical report right after that is held. And a failure anywhere after the lobby starts still leads to a disconnect. None of the existing checks is dropped or loosened. The report-line checks now run against the same file through a shared helper, and the ones that already read the final file keep their exact texts.

@@ -219,29 +219,52 @@
         public void ReportLinesAreThrottledCleanedAndSamplesWaitForTheirSetting()
         {
             TestHost.Start();
-            var host = Host.StartLobby();
+            var logFile = Path.Combine(TestHost.Root, "LethalGuardPlus.log");
+            // Reads the report lines afresh on every call, so each check sees what has been written
+            // up to that moment rather than only the file as it stands at the end.
+            List<string> Reports() => File.ReadAllLines(logFile).Where(l => l.Contains("ITEM-SLOT-INDEX")).ToList();
             try
             {
+                // The lobby is opened inside the try, so a failure while starting it still
+                // disconnects in the finally.
+                var host = Host.StartLobby();
                 // The newline in the name is expected to appear as ? in the report, which keeps
                 // each report on one line.
                 var client = host.Join(76561198100500001, "Bad\nName");
                 // Three identical reports in quick succession: only the first is written at once,
                 // and the other two are folded into a repeat count.
                 for (int i = 0; i < 3; i++) client.Send(client.Player, "DestroyItemInSlotServerRpc", 9);
+                // Before any time passes, the first report is expected in the file already, while the
+                // two held back are not written yet and no repeat count is attached.
+                var first = Reports();
+                Assert.Single(first);
+                Assert.Contains("name=\"Bad?Name\"", first[0]);
+                Assert.DoesNotContain("repeats", first[0]);
+                // A newline that got through would start a raw line holding the rest of the name.
+                Assert.DoesNotContain(File.ReadAllLines(logFile), l => l.StartsWith("Name\""));
                 // A terminal use from the client. The asserts expect no TERMINAL-USE-SAMPLE line
                 // with the settings at their defaults.
                 client.Send(host.Terminal, "SetTerminalInUseServerRpc", true);
                 // Sleeping past five seconds lets the next identical report be written, carrying
                 // "+2 repeats" for the two that were held back.
                 Thread.Sleep(5100);
+                // Time passing alone writes nothing: the held reports only appear as a count on the
+                // next identical report.
+                Assert.Single(Reports());
                 client.Send(client.Player, "DestroyItemInSlotServerRpc", 9);
 
-                var lines = File.ReadAllLines(Path.Combine(TestHost.Root, "LethalGuardPlus.log"))
-                    .Where(l => l.Contains("ITEM-SLOT-INDEX")).ToList();
+                var lines = Reports();
                 Assert.Equal(2, lines.Count);
                 Assert.Contains("name=\"Bad?Name\"", lines[0]);
+                // The first report is left exactly as it was written when the repeat count goes out.
+                Assert.Equal(first[0], lines[0]);
                 Assert.EndsWith("kicked=no (+2 repeats in last 5s)", lines[1]);
-                Assert.DoesNotContain("TERMINAL-USE-SAMPLE", File.ReadAllText(Path.Combine(TestHost.Root, "LethalGuardPlus.log")));
+
+                // The written report opens a new five-second window, so an identical report sent
+                // straight after it is held back again rather than written.
+                client.Send(client.Player, "DestroyItemInSlotServerRpc", 9);
+                Assert.Equal(2, Reports().Count);
+                Assert.DoesNotContain("TERMINAL-USE-SAMPLE", File.ReadAllText(logFile));
             }
             finally
             {
